Creating an XSQName works out the prefix twice: once to look up the namespace and again to store the name's parts. The two readings must agree but nothing ties them together. Split the name in one place only, with identical results for every input.

Today valueOf finds the colon, cuts out the prefix, resolves it through nspm and passes only the text and the namespace on. The private constructor then searches the same text for the colon again and cuts the prefix a second time. The rule for where a prefix ends therefore lives in two places, and the two use different conventions: valueOf writes a missing prefix as an empty string, while the constructor stores null. A change to one split and not the other would leave a namespace that belongs to a different prefix than the stored one.

I want the constructor to take the prefix map and do the whole job, since it already fills the fields and already handles a null name. Passing the split parts in from valueOf would also remove the repetition, but it needs a longer parameter list and still leaves a separate path for null. With the lookup beside the split, valueOf only has to hand over its two arguments. The constructor is private, so its signature can change without touching outside callers.

The delicate case is a name that starts with a colon. For ":int" with a null map, the present code computes an empty prefix and sets the namespace to "", while m_prefix is "" rather than null. The fallback therefore has to accept both a null and an empty m_prefix; checking for null alone would leave the namespace null. That matters because the QName type definition tests Namespace against null. With the combined check, ":int" still gives "".

Other inputs also keep their results. "xs:int" with a null map has prefix "xs", local name "int" and a null namespace before and after. "int" with a null map gives a null prefix and the namespace "". A null string skips the block, so every field stays null and the map is never consulted. A test should pin those four, plus a declared prefix and a declared default namespace, the latter still being looked up with "".

@@ -14,15 +14,19 @@
 		private readonly string m_prefix;
 		private readonly string m_localName;
 
-		private XSQName(string qualifiedName, string namespaceURI)
+		private XSQName(string qualifiedName, NamespacePrefixMap nspm)
 		{
 			m_qualifiedName = qualifiedName;
-			m_namespace = namespaceURI;
 			if (qualifiedName != null)
 			{
 				int colon = qualifiedName.IndexOf(':');
 				m_prefix = colon < 0 ? null : qualifiedName.Substring(0, colon);
 				m_localName = colon < 0 ? qualifiedName : qualifiedName.Substring(colon + 1);
+				m_namespace = (nspm == null) ? null : nspm.getNamespaceURI(m_prefix == null ? "" : m_prefix);
+				if (m_namespace == null && string.IsNullOrEmpty(m_prefix))
+				{
+					m_namespace = "";
+				}
 			}
 		}
 
@@ -33,18 +37,7 @@
 		/// </summary>
 		public static XSQName valueOf(string str, NamespacePrefixMap nspm)
 		{
-			if (str == null)
-			{
-				return new XSQName(null, null);
-			}
-			int colon = str.IndexOf(':');
-			string prefix = colon < 0 ? "" : str.Substring(0, colon);
-			string uri = (nspm == null) ? null : nspm.getNamespaceURI(prefix);
-			if (uri == null && prefix.Length == 0)
-			{
-				uri = "";
-			}
-			return new XSQName(str, uri);
+			return new XSQName(str, nspm);
 		}
 
 		public string QualifiedName
